Once the category history of a file has been loaded, the object holding it keeps serving that first list for the rest of its life. If a category is changed afterwards, the history shown is out of date, and the only way to correct it is to build a new object. Let whoever holds the object ask for the history to be read again, with bindings updating by themselves. Loading should stay lazy.

The loader behind HistoryGroups is created on the first read and then kept. Once its task is completed, each read goes through the IsCompleted check and returns historyLoader.Result, so the same list comes back however often a binding asks. The header comment states the consequence plainly: later database changes are not picked up. For a view of change history that is an awkward limit, because the moment a user changes a category is exactly when the list gains an entry.

The controller creates a new ImageCategoryUserTrack from a file id, an optional slot number and a category id. Replacing the instance therefore works for code that has those values at hand, but code that only holds the track has no way to renew it. I prefer a public ReloadHistory method on the track itself. It sets historyLoader back to null and raises PropertyChanged for HistoryGroups, so the next read takes the same path as a first read. No second copy of the query is needed, and the constructor and the property keep their signatures, so the places that create tracks are unaffected.

Take a file whose category has had one value, and suppose a second value is stored after the list was loaded. Today a further read finds the completed task and returns the list with one group, and it does so forever. With the new method, a call to ReloadHistory clears the loader and notifies; the bound read starts a query and returns null, and the notification at the end of that query leads to a read that returns two groups. The short null phase is the same one bindings already go through on the first load, so I accept it rather than keep a second field with the old list. One thing still has to be checked: whether the database context hands back already tracked rows with old values. Newly stored rows should appear either way.

If HistoryGroups has never been read, historyLoader is null and the method returns at once. There is nothing stale to discard, and a notification could trigger a query that nobody has asked for yet. If a query is still running, I abandon it instead of waiting, since it may have read the rows before the change. Its own completion notification probably still arrives, but a read at that point only sees the newer loader, so the old list cannot come back. A load that failed is also dropped, which gives a caller a way to try again. The method has to be called on the thread that reads the property, because the field is not synchronised, and its documentation says so.

The header comment and the field's summary both describe a loader that is never reset, so they have to change as well. A test should pin down that a reload before any read raises no notification, that a reload after a finished load raises one and leads to a list containing the new row, and that without a reload the same list instance is returned on repeated reads.

@@ -2,8 +2,9 @@
  * Lazily loads the change history of one category for one file and optional slot, grouped by
  * category value, without blocking the caller. The first read of HistoryGroups starts a background
  * database query and returns null. When the query finishes, a PropertyChanged notification makes
- * bindings read the property again, and that read returns the finished list. The loader is created
- * once per instance and is never reset, so later database changes are not picked up.
+ * bindings read the property again, and that read returns the finished list. The list is then kept,
+ * so later database changes are picked up only after a call to ReloadHistory. That call discards the
+ * loader, and the next read of HistoryGroups counts as a first read again.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -26,8 +27,8 @@
 		private readonly long? slotNumber;
 		private readonly long categoryId;
 		/// <summary>
-		/// Stays null until the first read of HistoryGroups; after that it marks that the load was
-		/// started and holds its result.
+		/// Null until the first read of HistoryGroups, and again after ReloadHistory until the next
+		/// read; otherwise it marks that the load was started and holds its result.
 		/// </summary>
 		private Task<List<CategoryHistoryByValue>> historyLoader;
 			
@@ -88,5 +89,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Discards the loaded history and makes bindings read HistoryGroups again, which queries the
+		/// database anew. Does nothing if HistoryGroups has not been read yet, so loading stays lazy.
+		/// </summary>
+		/// <remarks>
+		/// Must be called on the thread that reads HistoryGroups, normally the UI thread. HistoryGroups
+		/// is null until the new query has finished.
+		/// </remarks>
+		public void ReloadHistory()
+		{
+			if (historyLoader == null)
+			{
+				return;
+			}
+
+			// A query that is still running is abandoned as well, because it may have read the rows
+			// before the change that the caller wants to see.
+			historyLoader = null;
+			this.OnPropertyChanged(icut => icut.HistoryGroups);
+		}
 	}
 }
